ManipulateChildrenForest gives two different pictures of the same tree. Asking for the children of one node applies the configured functor, and asking whether one node is a leaf uses the configured predicate, but the overloads that take a sequence of nodes ignore both and answer straight from the decorated forest. Code that queries nodes in bulk therefore sees children that were filtered away. Let users opt in, through a boolean property ApplyToNodeSequences, to having the bulk queries agree with the single-node ones. It must be off by default, so existing forests keep their present answers.

The gap is stated in the class itself. The comment in TopNodes says that only TopNodes and the single-node Children are transformed, and that the overloads taking a sequence of nodes come from DecoratorForest unchanged. So a forest configured with an EnumerableFunctor has one shape when I walk it node by node and another when I ask about several nodes at once.

The same split exists for leaves. The single-node IsLeaf returns IsLeafFunctor(t) when a predicate is set and falls back to base.IsLeaf(t) otherwise. The sequence overload never gets to see the predicate, because this class does not override it. Children and IsLeaf should therefore be handled together; aligning only one of them would leave a forest that contradicts itself in a new way.

A concrete case: node r has children a, b and c in the decorated forest, a has none, and the functor drops b. Children(r) yields a, c. Children over the sequence r, a yields the two entries a, b, c and an empty one, so b reappears. With the option on, the same call yields a, c for r, and for a whatever the functor makes of an empty sequence, which for a filter is again empty.

For leaves, take a node p whose only child is b, with a predicate that calls a node a leaf when no child survives the functor. IsLeaf(p) is true. IsLeaf over the one-element sequence p goes to the decorated forest, which normally answers false because b is there. With the option on, the sequence form yields true, matching the single-node answer.

The simplest remedy would be to override both overloads and always apply the functors. I decide against that. ForestCommands.cs in the SimpleInterpreter directory returns a ManipulateChildrenForest around a base forest, and whoever consumes it may have come to depend on the untransformed bulk answers. The present behaviour is also written down in a comment, so it reads as intended rather than accidental. An opt-in property that starts out false leaves such callers exactly where they are.

I use one switch rather than one for children and one for leaves. Two switches would allow a forest whose bulk child lists are filtered while its bulk leaf answers are not, and that is the very inconsistency I want to remove. A property also suits the way this class is configured, since the functors are properties and the existing caller uses an object initializer. An additional constructor argument would bring nothing more.

For the children overload there are two ways to build the answer. I could map every node through the single-node Children, or I could ask base.Children(eN) once and map each resulting sequence through the functor. I prefer the second. The decorated forest may well have a bulk implementation that is cheaper than repeated single queries, and this keeps using it. The result has one entry per entry of the base answer, in the same order, provided FunctorApplyEnumerable maps element by element, as its name and its type arguments suggest.

The leaf overload has no such choice. The predicate takes a node, not an answer from the decorated forest, so it has to be applied to each element of eN. When no predicate is set I return base.IsLeaf(eN), which mirrors the fallback of the single-node version and again leaves the bulk work to the decorated forest.

Timing needs some care, because the mapped sequence is probably evaluated lazily. If the lambda read EnumerableFunctor each time, a functor replaced halfway through an enumeration would give a mixed result, and one reset to null would cause a failure in the middle of it. I therefore read the functor into a local once per query and let the lambda use that local. The predicate gets the same treatment. A query then reflects the configuration at the moment it was made, which also matches the single-node Children, where the transformation is applied during the call.

A missing functor has to remain harmless. With the option on but EnumerableFunctor null, the children overload returns the base answer as it is, with no wrapper around it. With the option off, both overloads hand back precisely what the base call returns, so the only cost to existing users is a property read and a comparison.

The setter only stores the value. I do not raise Changed from it, because that event serves to pass on changes of the decorated forest, and a new notification would be a separate decision with its own consequences. Someone who flips the option after a view has already read the forest must refresh that view themselves, so I say so in the property's documentation.

SetIsLeafFunctorForEnumerableFunctor needs no change in behaviour. Its summary says that it sets the IsLeafFunctor by means of the EnumerableFunctor, and whatever predicate it installs is simply the one the sequence overload picks up when the option is on. That probably makes it the most common companion of the new property, and I would include the pair in a test. Anyone who sets only the EnumerableFunctor still gets the decorated forest's opinion on leaves, in bulk as for a single node.

Some comments would become false or incomplete. The one in TopNodes must say that the sequence overloads are transformed only when the option is set. The header at the top describes the functor as reaching top nodes and single-node child sequences, so it should mention the extension. The class summary says nothing beyond the base class, and this is a good moment to explain there how the two functors and the option relate, since the default is not something a reader would guess.

Tests should pin down both positions of the switch. With it off, a filtering functor and a predicate leave the sequence overloads equal to the decorated forest's own answers. With it on, each entry of the bulk result equals the single-node result for the same node, for children and for leaves, including a node without children and an empty input sequence. Two further cases are worth having: the option on with neither functor set, and a functor replaced between obtaining the bulk result and enumerating it, where the functor from the time of the query should win.

@@ -2,8 +2,9 @@
  * Wraps another forest and answers every forest query from it, falling back to an empty forest
  * while none is set: no top nodes, no children, and every node a leaf. ManipulateChildrenForest
  * builds on it, passing the top nodes and single-node child sequences through an optional sequence
- * functor and letting an optional predicate decide leaves. The Decorated setter is the one place
- * that rewires change notifications, so the constructor and Dispose both go through it.
+ * functor and letting an optional predicate decide leaves; its ApplyToNodeSequences option extends
+ * both to the queries that take a sequence of nodes. The Decorated setter is the one place that
+ * rewires change notifications, so the constructor and Dispose both go through it.
  */
 namespace torneTec.Common.Foundation.BasicDataStructures.Forest
 {
@@ -124,7 +125,11 @@
     }
 
     /// <summary>
-    /// Derived from DecoratorForest
+    /// Derived from DecoratorForest. The EnumerableFunctor transforms the top nodes and the
+    /// children of a single node, the IsLeafFunctor decides whether a single node is a leaf.
+    /// Queries that take a sequence of nodes are answered by the decorated forest alone, unless
+    /// ApplyToNodeSequences is set; then they give the same answers as the queries for single
+    /// nodes.
     /// </summary>
     public class ManipulateChildrenForest<T> : DecoratorForest<T>, IForest<T>
     {
@@ -174,6 +179,30 @@
             }
         }
 
+        /// <exclude/>
+        private bool m_ApplyToNodeSequences = false;
+
+        /// <summary>
+        /// Whether the EnumerableFunctor and the IsLeafFunctor also apply to the overloads of
+        /// Children and IsLeaf that take a sequence of nodes. The default is false: those overloads
+        /// then return the answers of the decorated forest unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property does not raise the Changed event, so it is best set before the
+        /// forest is handed to anyone who displays or caches it.
+        /// </remarks>
+        public bool ApplyToNodeSequences
+        {
+            get
+            {
+                return m_ApplyToNodeSequences;
+            }
+            set
+            {
+                m_ApplyToNodeSequences = value;
+            }
+        }
+
         /// <summary>
         /// Use the EnumerableFunctor to set the IsLeafFunctor.
         /// </summary>
@@ -191,8 +220,8 @@
         {
             get
             {
-                // Only TopNodes and the single-node Children are transformed; the overloads taking
-                // a sequence of nodes come from DecoratorForest unchanged.
+                // TopNodes and the single-node Children are always transformed; the overload of
+                // Children taking a sequence of nodes only when ApplyToNodeSequences is set.
                 IEnumerable<T> tops = base.TopNodes;
                 return TransformEnumerable(tops);
             }
@@ -205,6 +234,27 @@
             return TransformEnumerable(kids);
         }
 
+        /// <summary>
+        /// The children of every node in eN, one sequence per node. With ApplyToNodeSequences set,
+        /// each of these sequences passes through the EnumerableFunctor.
+        /// </summary>
+        /// <exclude/>
+        public override IEnumerable<IEnumerable<T>> Children(IEnumerable<T> eN)
+        {
+            // The decorated forest still gets the whole sequence in one query.
+            IEnumerable<IEnumerable<T>> kidsPerNode = base.Children(eN);
+            // Read once, so that a functor set while the result is being enumerated does not
+            // affect a query made earlier.
+            Functor<IEnumerable<T>, IEnumerable<T>> functor = EnumerableFunctor;
+            if (!ApplyToNodeSequences || functor == null)
+            {
+                return kidsPerNode;
+            }
+            return new FunctorApplyEnumerable<IEnumerable<T>, IEnumerable<T>>(
+                kids => { return functor(kids); },
+                kidsPerNode);
+        }
+
         /// <exclude/>
         public override bool IsLeaf(T t)
         {
@@ -215,5 +265,24 @@
             }
             return IsLeafFunctor(t);
         }
+
+        /// <summary>
+        /// Whether each node in eN is a leaf, one answer per node. With ApplyToNodeSequences set,
+        /// the IsLeafFunctor gives the answers.
+        /// </summary>
+        /// <exclude/>
+        public override IEnumerable<bool> IsLeaf(IEnumerable<T> eN)
+        {
+            // Read once, for the same reason as the functor in Children.
+            Functor<T, bool> isLeaf = IsLeafFunctor;
+            if (!ApplyToNodeSequences || isLeaf == null)
+            {
+                // As for a single node, the decorated forest decides without a predicate.
+                return base.IsLeaf(eN);
+            }
+            return new FunctorApplyEnumerable<T, bool>(
+                t => { return isLeaf(t); },
+                eN);
+        }
     }
 }
